When the end date chosen for registering consumed meals is earlier than the start date, processing runs over no days and reports 0 consumptions, as if there were nothing to register. The final page should instead say that the dates are reversed, so the user can correct them.

StartDataProcessing sends the wizard back when the refeitório, period or product is missing, but it never compares the two dates. With a reversed range it still sets IsProcessStarted and carries on to a loop whose condition is false on the first test, so Datas stays empty. The existing comment admits that the count shown is then 0. That is misleading: a zero caused by swapped pickers looks the same as a zero because nobody had a meal to consume.

I want the check before IsProcessStarted becomes true, so a refused range leaves the flag false and a corrected attempt can proceed. I place it after the test for a run already in progress, so a second entry cannot overwrite that run's page with this message. Calling Back, as the missing-choice case does, would return the user to the options without a reason. Swapping the dates silently would write consumptions for a range that may simply be mistyped. Showing the reason in lbInformacaoProcessamento avoids both, through the SafeInvoke route this thread already needs for controls. The text is a Portuguese literal; whether it belongs in the shared resources still has to be checked.

Take DataI as 10-03-2025 and DataF as 07-03-2025. Today the loop adds no date and the work continues with an empty list. With the check, the label reads "A data final é anterior à data inicial." and the method returns before the flag is set. With DataI and DataF both on 10-03-2025, the comparison is strict, so the run goes ahead with one date, as now. Both sides use only the date part, so two times on the same day in the wrong order are not refused.

I read both dates once and use the same values in the check and the loop, so the range accepted is the range processed. The comment about the empty list has to change too. An existing test runs a range of six days forward from its start, which still passes the check. A new test should pin the message, the false flag and the absence of new records for a reversed range, plus a same-day range that is still processed.

@@ -139,6 +139,19 @@
                 return;
             }
             if (IsProcessStarted) return;
+            var dataInicial = DataI.Date;
+            var dataFinal = DataF.Date;
+            // A reversed range holds no day to process. The page says so instead of showing a
+            // count of 0, and the flag stays false so the user can go back and correct the dates.
+            if (dataFinal < dataInicial)
+            {
+                SafeInvoke(mioWizard1, () =>
+                {
+                    lbInformacaoProcessamento.Text = "A data final é anterior à data inicial.";
+                    lbInformacaoProcessamento.Visible = true;
+                });
+                return;
+            }
             IsProcessStarted = true;
             var consumos = 0;
             var users = userSelector1.Seleccao.GetAllUsers();
@@ -161,8 +174,8 @@
             List<DateTime> Datas = new List<DateTime>();
             // The range is inclusive, and the time of day is dropped. For example, Friday to the
             // next Monday gives four dates, of which only Friday and Monday survive the weekend
-            // check. If DataF is before DataI, the list is empty and the count shown is 0.
-            for (DateTime Dia = this.DataI.Date; Dia <= this.DataF.Date; Dia = Dia.AddDays(1))
+            // check. A reversed range was refused above, so the list holds at least one date.
+            for (DateTime Dia = dataInicial; Dia <= dataFinal; Dia = Dia.AddDays(1))
             {
                 Datas.Add(Dia);
             }
